The message box with hidden details can carry only one text and one set of details. Code that ends up with several failures, each with its own server error, has to open one box after another or glue everything into a single text. Please let one box show several messages, in the order the caller gives them, each with its own details button. Opening the details of one message should close those of any other, so the box does not keep growing. Existing callers that pass a single text and its details must keep working exactly as today.

The box today is built around exactly one pair. The static show takes a textM and a detailsM, creates one DetailedMsgBox for the details, puts the text label and the details panel into a main panel and hands that to CustomMsgBox.show with the OK button. There is no way to give it a second text with a second set of details.

That limit matters because of how the call behaves. The comment above CustomMsgBox.show says it returns only when the box closes, so a caller with three failures has to call show three times and the user confirms three boxes, never seeing the failures side by side. The other way out is to merge the texts and details beforehand, which means one button opens everything and the link between a text and its own error is lost.

Most of what I need already exists per message. An instance holds its own detailsM, its own detailsPanel, its own expandedSM and its own detailsOrNull, and toggle works only on those. So an instance can stand for one message of the box rather than for the whole box, and the static show can create as many of them as there are messages. I prefer that to moving everything into a new inner type, because the toggling code then stays where it is and the private constructor keeps outside code unaffected. The class summary has to say this, since the name alone suggests otherwise.

For the input I want text and details to travel together. Two parallel arrays of Model would fit the existing parameter style, but they can differ in length or get out of step, and both are of the same type, so swapping them compiles without complaint. A small public class Message with the two models makes the pairing part of the call. The new overload takes an array of these in place of the two models and leaves pc, cFactory, captionM and dictionary as they are.

The existing six-parameter show keeps its signature and becomes a call to the new overload with an array of one Message. The two overloads differ in their number of arguments, so a present call cannot become ambiguous. For one message the main panel receives the same two children in the same order, the text label and then the details panel, inside the same UniLayout(1, 0, 0, 10). The one small difference is that the main panel is now created before the details button instead of after it; probably nothing depends on that, as the components are only joined by the addToPanel calls.

With several messages the main panel gets text, details panel, text, details panel and so on. The header comment describes a text above a button, so this layout evidently stacks its children, and more of them should simply continue downwards. I reuse it rather than nest a panel per message. The spacing between a button and the next text is then probably the same as between a text and its own button, which is plain but readable, and the single case stays untouched.

The growing height is the real design question. If every message could be open at once, a few long server errors would push the OK button further down with each press. Letting only one be open bounds this to one set of details at a time. It needs something the messages of one box share, because an instance knows nothing of its neighbours. A tiny OpenHolder with the field openOrNull does it, created once per call of show and passed to each instance. A static field would be wrong here, as a second box opened while the first still stands would then reach into the first one's state.

In toggle the opening branch first looks at openHolder.openOrNull. If another message is there, it has its details open, so calling its toggle takes the closing branch, which disposes its label, sets its detailsOrNull to null, sets its expandedSM to false and clears the holder. Its button caption follows by itself, since that is filtered from expandedSM. Going through the same branch as a user's press means there is only one way to close a message. The message being opened can never find itself in the holder, because closing always clears it.

The moment of registering matters. I set openOrNull to this only after detailsPanel.add has returned and expandedSM is true. If it were set at the start of the branch and creating the label threw, the holder would name a message whose detailsOrNull is still null, and the next press elsewhere would call its toggle into the opening branch, which would find itself in the holder and call itself without end. Registering last keeps the rule that whatever the holder names is really open.

Take two messages, the first with text "Upload failed" and details "Code 17", the second with "Refresh failed" and "Code 42". Under the present lines this takes two calls, and the second text appears only after the first box has been closed. Under the new lines one call shows both texts, each with its own button and both collapsed. Pressing the first button adds "Code 17" and the holder names the first message. Pressing the second finds it there, disposes "Code 17", clears the holder, adds "Code 42" and names the second. Pressing the second again leaves nothing open and the holder at null.

For the old call with "Upload failed" and "Code 17" nothing the user can see differs: the first press finds openOrNull null and adds the label, the second disposes it, the third adds a fresh one. An empty array gives a box with just the caption and OK. I do not treat that specially, because a caller with no messages has no reason to open the box, and silently not showing it would be a surprise of its own.

A test should pin down that the single form still gives one text and one button, that the messages appear in array order, and that each button opens the details belonging to its own text. It should also check that opening the second message leaves the first with no label and with its collapsed caption, that the first can be opened again afterwards, and that closing a message by its own button and then opening another does not reopen the first. The header comment speaks of a single text and button, so it has to be reworded along with the code, as does the comment in toggle about which fields change together.

@@ -1,8 +1,9 @@
 /*
- * Puts a text above a toggle button and shows both in a CustomMsgBox with only OK. Each press of
- * the button either adds a rich text label showing detailsM to detailsPanel or disposes it again.
- * expandedSM records which of the two happened, and the button's label is filtered from it, so the
- * caption switches between the expanded and collapsed texts with each toggle.
+ * Puts one or more texts, each above a toggle button of its own, in a CustomMsgBox with only OK.
+ * Each press of a button either adds a rich text label showing detailsM to detailsPanel or disposes
+ * it again. expandedSM records which of the two happened, and the button's label is filtered from
+ * it, so the caption switches between the expanded and collapsed texts with each toggle. At most one
+ * message of a box has its details open: opening another closes it first.
  */
 using elmevio.ui.appLogic.dialogs;
 using elmevio.ui.appLogic.helpers;
@@ -17,12 +18,17 @@
 namespace elmevio.ui.compLib.@base
 {
 	/// <summary>
-	/// An OK message box whose details (such as the text of a server error) stay hidden under a
-	/// "Details" button until the user opens them.
+	/// An OK message box with one or more messages. The details of each (such as the text of a
+	/// server error) stay hidden under its own "Details" button until the user opens them.
+	/// An instance stands for one message of the box.
 	/// </summary>
 	public class DetailedMsgBox
 	{
 		private readonly CompsFactory cFactory;
+		/// <summary>
+		/// Shared by all messages of one box; names the one whose details are open.
+		/// </summary>
+		private readonly OpenHolder openHolder;
 		private readonly Model detailsM;
 		private readonly Panel detailsPanel;
 		private readonly SimpleModel expandedSM;
@@ -32,9 +38,10 @@
 		/// </summary>
 		private Disposable detailsOrNull;
 
-		private DetailedMsgBox(CompsFactory cFactory, Model detailsM)
+		private DetailedMsgBox(CompsFactory cFactory, Model detailsM, OpenHolder openHolder)
 		{
 			this.cFactory = cFactory;
+			this.openHolder = openHolder;
 			this.detailsM = detailsM;
 			this.detailsPanel = FrameworkCreator.createPanel(new UniLayout(1, 0));
 			this.expandedSM = new SimpleModel(java.lang.Boolean.FALSE);
@@ -43,11 +50,25 @@
 
 		public static void show(ParentComp pc, CompsFactory cFactory, Model captionM, Model textM, Model detailsM, Dictionary dictionary)
 		{
-			DetailedMsgBox box = new DetailedMsgBox(cFactory, detailsM);
-			CompsHelper.addToPanel(box.detailsPanel, box.createDetailsButton(dictionary));
+			Message[] messages = new Message[] { new Message(textM, detailsM) };
+			show(pc, cFactory, captionM, messages, dictionary);
+		}
+
+		/// <summary>
+		/// Shows several messages in one box, in the order of the array. Each has its own button,
+		/// and opening the details of one closes those of any other.
+		/// </summary>
+		public static void show(ParentComp pc, CompsFactory cFactory, Model captionM, Message[] messages, Dictionary dictionary)
+		{
+			OpenHolder openHolder = new OpenHolder();
 			Panel main = FrameworkCreator.createPanel(new UniLayout(1, 0, 0, 10));
-			CompsHelper.addToPanel(main, cFactory.createTextLabel(textM));
-			CompsHelper.addToPanel(main, box.detailsPanel.getHandle());
+			foreach (Message message in messages)
+			{
+				DetailedMsgBox box = new DetailedMsgBox(cFactory, message.detailsM, openHolder);
+				CompsHelper.addToPanel(box.detailsPanel, box.createDetailsButton(dictionary));
+				CompsHelper.addToPanel(main, cFactory.createTextLabel(message.textM));
+				CompsHelper.addToPanel(main, box.detailsPanel.getHandle());
+			}
 			// Returns when the box closes; the OK result is not used.
 			CustomMsgBox.show(pc, cFactory, captionM, main.getHandle(), ButtonsConsts.OK, dictionary);
 		}
@@ -63,21 +84,52 @@
 		private void toggle()
 		{
 			// The label is created anew at each opening and disposed at each closing, so
-			// expandedSM and detailsOrNull change together.
+			// expandedSM, detailsOrNull and openHolder change together.
 			if (detailsOrNull == null)
 			{
+				// The message named by the holder is open, so its toggle closes it and clears the holder.
+				if (openHolder.openOrNull != null)
+				{
+					openHolder.openOrNull.toggle();
+				}
 				Model black = new ConstModel(Color.createColor(RGB.create(0, 0, 0)));
 				Model transparent = new ConstModel(Color.createTransparent());
 				CompHandle text = cFactory.createRichTextLabel(-1, black, transparent, false, detailsM, 400, true);
 				detailsOrNull = detailsPanel.add(text, ImmOption.createNone());
 				expandedSM.set(java.lang.Boolean.TRUE);
+				// Only now, so that the holder never names a message without a label.
+				openHolder.openOrNull = this;
 			}
 			else
 			{
 				detailsOrNull.dispose();
 				detailsOrNull = null;
 				expandedSM.set(java.lang.Boolean.FALSE);
+				openHolder.openOrNull = null;
 			}
+		}
+
+		/// <summary>
+		/// One message of a box: the text that is always visible and the details under its button.
+		/// </summary>
+		public class Message
+		{
+			internal readonly Model textM;
+			internal readonly Model detailsM;
+
+			public Message(Model textM, Model detailsM)
+			{
+				this.textM = textM;
+				this.detailsM = detailsM;
+			}
+		}
+
+		private class OpenHolder
+		{
+			/// <summary>
+			/// The message whose details are open; null while all are collapsed.
+			/// </summary>
+			public DetailedMsgBox openOrNull = null;
 		}
 
 		private class ToggleProc : Proc
